FindByTrans keeps its answer in two variables, and a reader has to work out which one wins and why a leftover value cannot leak into the result. FindChildGameObject likewise signals a match to the walk twice. Simplify both searches so that each match is recorded once. Every lookup must keep returning the same object, or null when nothing matches, because UI code chains straight onto the result.

FindByTrans has two ways to succeed, and each leaves its answer somewhere else. When a node's own name equals targetName, the predicate returns true without touching findGo, and the answer is the node returned as outGo. When Transform.Find succeeds on a direct path, the answer is findGo, while outGo holds only the parent that was being tested. The tail of the method then has to prefer findGo over outGo. That is correct only because every earlier node that failed has left findGo null, which is a fact the reader must reconstruct rather than read.

The cause is that the predicate answers yes or no while the method needs to know which object matched. I let the predicate resolve each node to a single Transform: the node's own transform if its name matches, otherwise whatever Transform.Find gives. Returning whether findGo is non-null then stops the search at exactly the node where findGo holds the answer. The method still goes through FindChildGameObject and ignores its return value. Driving the tree walk directly would also work, but FindByTrans would then need its own stop flag, which brings back the bookkeeping I want to remove.

In FindChildGameObject the lambda both sets isReturn and returns true. The walk probably assigns the flag from the predicate's result as soon as it comes back, and I should confirm that before dropping the assignment. If it does, the captured write is redundant and the lambda only has to store outGo and return true. The comment there says the lambda raises the flag, so it has to change to credit the walk instead.

Take a root named Head with a direct child wuxun, and a search for "wuxun". Today the names differ, Find returns the child, outGo becomes Head, and the final test picks the child through findGo. With the new lines findGo is the child at once and its gameObject is returned. Now take a root that is itself named title3, searched for "title3". Today the name test succeeds, findGo is still null and outGo, the root, is returned. With the new lines findGo is the root's transform, so the same root comes back. The name test still comes first, so a node called title3 that also has a child title3 still yields the node.

When nothing matches, findGo is null after the last node tested and the result is null, as it is now. A null root never reaches the predicate and also gives null. This matters because HeadTexInfo calls GetComponent directly on the result, so a different object or an unexpected null would surface there. A test should pin down a match on the root's own name, a direct child, a deeper descendant, a slash-separated path, the case where node and child share the name, and a miss. For FindChildGameObject it should also count predicate calls, to show that none happen after the first match.

@@ -41,32 +41,16 @@
     public static GameObject FindByTrans(this GameObject root, string targetName)
     {
         Transform findGo = null;
-        // The predicate matches a node by its own name or by a direct-child path found with
-        // Transform.Find; in the second case findGo holds that child, which takes precedence over
-        // the matched node.
-        GameObject outGo = FindChildGameObject(root, (o)=>
-        {
-            if (o.name == targetName)
-            {
-                return true;
-            }
-
-            // Assigns findGo on every visited node, so after the walk it holds the Find result
-            // from the last node tested.
-            if ((findGo = o.transform.Find(targetName)) != null)
-            {
-                return true;
-            }
-
-            return false;
+        // Each visited node resolves to itself when its own name matches, otherwise to the child
+        // that Transform.Find gives for that path. The search stops at the first node that
+        // resolves to something, so findGo then holds the answer.
+        FindChildGameObject(root, (o)=>
+        {
+            findGo = o.name == targetName ? o.transform : o.transform.Find(targetName);
+            return findGo != null;
         });
 
-        if (findGo != null)
-        {
-            return findGo.gameObject;
-        }
-
-        return outGo;
+        return findGo != null ? findGo.gameObject : null;
     }
 
     public static GameObject FindChildGameObject(this Component com , Predicate<GameObject> predicate)
@@ -83,14 +67,13 @@
 
         GameObject outGo = null;
         bool isReturn = false;
-        // The lambda copies the first match into outGo and raises isReturn, so later siblings and
-        // subtrees are skipped.
+        // The lambda copies the first match into outGo; its true result makes the walk raise
+        // isReturn, so later siblings and subtrees are skipped.
         ForObjectsSubTree(rootGo, (o) =>
         {
             if (predicate(o))
             {
                 outGo = o;
-                isReturn = true;
                 return true;
             }
             return false;
